When two JobAttributes instances compare unequal, nothing says why. The == operator folds sixteen property comparisons into a single boolean, and the only way to find the mismatch is to print both objects with ToString and compare the long lines by eye. Null and empty strings make this harder still. I want a way to ask an instance which properties differ from another and get a short readable line. It should use the same property names and value rendering as ToString, and be empty exactly when the two are equal.

Today the class offers two diagnostic views of itself. ToString produces a line beginning "JobAttributes" followed by "; name=value" pairs for all sixteen properties. The == operator returns a bare boolean built from sixteen comparisons, each turned into 1 or 0 and joined with bitwise &. The operator computes every comparison but keeps only the combined result, so a caller that gets false learns nothing about which property caused it.

In practice the only way to find the cause is to call ToString on both sides and compare two long lines. For example, take two instances with width 210 on both sides, height 297 against 298 and everything else equal. == gives false. The two ToString lines are identical except for one digit in the middle of roughly sixteen fields. The null-versus-empty distinction is subtler. An instance built with MediaName = null shows "media_name='none'", while a default one shows "media_name=" with nothing after it. That difference is easy to miss in a log, and it is exactly the kind of difference == does count.

So I want an instance method, DescribeDifferences, that takes the other instance and returns one line naming only the properties that differ. Each entry has the form "name=this -> other", the entries are separated by "; ", and the line is empty when nothing differs. For the height example it returns "media_height=297 -> 298". For an instance with MediaName and MediaFeedDirection set to null, compared against a default instance, it returns "media_name='none' -> ; media_feed_direction='none' -> ". The right-hand side of each arrow is the empty string, just as ToString shows it.

I considered a few other shapes. One is logging inside == whenever it returns false. That would put output in the hottest path of the class. Equals and != both route through ==, and == runs for every comparison even when the caller expects and wants false. Another is a method returning a boolean plus an out list of property names. That is harder to drop into a log call than a string, and a caller would still have to fetch the values to make sense of it. A plain string that a caller asks for only when it cares keeps the operator untouched and costs nothing when unused.

The report should render values exactly as ToString does, so someone reading both sees the same text for the same value. Today ToString repeats the same nine-line if/else for each of the eight string properties: append "; name=" and the value when it is not null, otherwise append "; name='none'". Writing a second copy of that rule inside the new method would invite drift. So I pull the rule into a private static FormatValue(string) that returns the value itself, or "'none'" for null, and let both ToString and the new method use it.

ToString's output must not change at all, because other code may match against it. For a non-null value the old branch appends "; media_name=" and then MediaName.ToString(), which for a string is the string itself. The new form appends "; media_name=" and then FormatValue(MediaName), which is the same text. For null, the old branch appends "; media_name='none'" in one piece. The new form appends "; media_name=" and then "'none'", which concatenates to the same characters. The same holds for output_mri, staple, fold, punch, media_type, media_color and media_feed_direction. The comment above the media_name block, which explains that null shows as 'none' while empty shows nothing, stays true and stays where it is.

Inside DescribeDifferences, each property goes through one helper, AddDifference, which takes the snake_case name and both values as strings. It appends an entry when they differ. For the ints and bools I pass their ToString results. Two ints render to the same string exactly when they are equal, and bools render as "True" or "False", so comparing the rendered strings agrees with ==. For the strings I pass the properties themselves. String != compares contents, so a null on one side and "" on the other counts as a difference, just as it does in ==. Two nulls count as equal, just as in ==. The entry then runs both sides through FormatValue, so nulls show as 'none'.

The entries follow the order ToString uses: width, height, weight, name, duplex, output_mri, staple, fold, punch, type, color, punch count, cyclicity, tab-inclusive, insert, feed direction. The two outputs can then be read side by side. I use System.Collections.Generic.List fully qualified, just as the file writes System.Text.StringBuilder, so no using directive is needed. I join with string.Join over ToArray() so it works with the oldest overload.

A null other is the one edge case where == reports false without any property comparison. I keep the report consistent with that by returning "other=null" instead of throwing, using the same (other as object) == null test the operator uses. That test avoids recursing into the overloaded ==. When other is the same reference as this, every comparison matches and the result is the empty string, which again agrees with == returning true.

The file's header comment currently lists the copy constructor, ==, GetHashCode and ToString as the places that must cover all sixteen properties, and says a new property "must be added to all four". With a fifth property-by-property method, that sentence becomes false. So I rewrite it to name DescribeDifferences and say "all five", and to say that diagnostics will otherwise silently skip the property too. I also point to the method from the == summary, because that is where a reader who just got an unexplained false will look. I mention the shared FormatValue in the ToString summary, so nobody reintroduces a private copy of the null rule there.

Nothing existing changes for callers. == and != keep their bitwise formula, and Equals and GetHashCode are untouched. The constructors and property defaults stay as they are, and ToString yields the same characters as before. The null-instance checks in the value tests keep passing: "media_name='none'" and "media_feed_direction='none'" still appear, the copy still equals the original, and the hash still matches. The new members are one public method and two private static helpers, so no name another file relies on moves.

A test should pin several things down. DescribeDifferences returns "" for an instance and its copy made by the copy constructor, including one holding null strings. It returns "media_height=297 -> 298" for the height example, and "other=null" for a null argument. The null-versus-empty case shows 'none' on one side and nothing on the other. It should also check that the result is empty exactly when == is true across a few varied pairs, so the two cannot drift. Finally it should assert the full ToString of an instance with a mix of null, empty and non-empty strings, to guard against the refactor changing the format.

@@ -1,9 +1,10 @@
 /*
  * Holds a job's media and finishing settings as a plain value object with sixteen properties:
  * eight numeric or boolean ones and eight strings that start as empty strings. The copy
- * constructor, ==, GetHashCode and ToString each cover all sixteen properties, so a property added
- * later must be added to all four or copies and comparisons will ignore it. Equals and != both
- * route through == for the property-by-property comparison.
+ * constructor, ==, GetHashCode, ToString and DescribeDifferences each cover all sixteen properties,
+ * so a property added later must be added to all five or copies, comparisons and diagnostics will
+ * ignore it. Equals and != both route through == for the property-by-property comparison, and
+ * DescribeDifferences explains a false result from == by naming each property that differs.
  */
 namespace Ixvera.IFace.Logmonitor {
     public class JobAttributes
@@ -61,7 +62,7 @@
         /// <summary>
         /// Returns true for the same reference or two nulls and false when exactly one side is
         /// null; otherwise it compares every property by value, strings included, since string ==
-        /// compares contents.
+        /// compares contents. DescribeDifferences reports which properties make it return false.
         /// </summary>
         public static bool operator== (JobAttributes lhs, JobAttributes rhs)
         {
@@ -99,7 +100,8 @@
         /// <summary>
         /// Builds one line starting with "JobAttributes" followed by "; name=value" pairs in a
         /// fixed order; a default instance begins "JobAttributes; media_width=0; media_height=0;
-        /// media_weight=0; media_name=; is_duplex=False".
+        /// media_weight=0; media_name=; is_duplex=False". String values go through FormatValue,
+        /// which DescribeDifferences shares, so both show a value the same way.
         /// </summary>
         public override string ToString()
         {
@@ -117,78 +119,29 @@
             
             // A null string is shown as 'none' in quotes, while an empty string leaves nothing
             // after the equals sign, so the two remain distinguishable in output.
-            if (MediaName != null)
-            {
             sb.Append("; media_name=");
-            sb.Append(MediaName.ToString());
-            }
-            else
-            {
-              sb.Append("; media_name='none'");
-            }
+            sb.Append(FormatValue(MediaName));
             
             sb.Append("; is_duplex=");
             sb.Append(IsDuplex.ToString());
             
-            if (OutputMri != null)
-            {
             sb.Append("; output_mri=");
-            sb.Append(OutputMri.ToString());
-            }
-            else
-            {
-              sb.Append("; output_mri='none'");
-            }
-            
-            if (Staple != null)
-            {
+            sb.Append(FormatValue(OutputMri));
+            
             sb.Append("; staple=");
-            sb.Append(Staple.ToString());
-            }
-            else
-            {
-              sb.Append("; staple='none'");
-            }
-            
-            if (Fold != null)
-            {
+            sb.Append(FormatValue(Staple));
+            
             sb.Append("; fold=");
-            sb.Append(Fold.ToString());
-            }
-            else
-            {
-              sb.Append("; fold='none'");
-            }
-            
-            if (Punch != null)
-            {
+            sb.Append(FormatValue(Fold));
+            
             sb.Append("; punch=");
-            sb.Append(Punch.ToString());
-            }
-            else
-            {
-              sb.Append("; punch='none'");
-            }
-            
-            if (MediaType != null)
-            {
+            sb.Append(FormatValue(Punch));
+            
             sb.Append("; media_type=");
-            sb.Append(MediaType.ToString());
-            }
-            else
-            {
-              sb.Append("; media_type='none'");
-            }
-            
-            if (MediaColor != null)
-            {
+            sb.Append(FormatValue(MediaType));
+            
             sb.Append("; media_color=");
-            sb.Append(MediaColor.ToString());
-            }
-            else
-            {
-              sb.Append("; media_color='none'");
-            }
+            sb.Append(FormatValue(MediaColor));
             
             sb.Append("; media_punch_count=");
             sb.Append(MediaPunchCount.ToString());
@@ -202,16 +155,63 @@
             sb.Append("; is_insert_media=");
             sb.Append(IsInsertMedia.ToString());
             
-            if (MediaFeedDirection != null)
+            sb.Append("; media_feed_direction=");
+            sb.Append(FormatValue(MediaFeedDirection));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders a string property the way ToString shows it: a null string becomes 'none' in
+        /// quotes and any other value, the empty string included, is shown as it is.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            return value != null ? value : "'none'";
+        }
+
+        /// <summary>
+        /// Lists the properties whose values differ between this instance and other as
+        /// "name=this -> other" pairs separated by "; ", with the same names, order and value
+        /// rendering as ToString. Returns an empty string exactly when == would return true, and
+        /// "other=null" when other is null; e.g. heights 297 and 298 with everything else equal
+        /// give "media_height=297 -> 298".
+        /// </summary>
+        public string DescribeDifferences(JobAttributes other)
+        {
+            if ((other as object) == null)
             {
-            sb.Append("; media_feed_direction=");
-            sb.Append(MediaFeedDirection.ToString());
-            }
-            else
+                return "other=null";
+            }
+            System.Collections.Generic.List<string> diffs = new System.Collections.Generic.List<string>();
+            AddDifference(diffs, "media_width", MediaWidth.ToString(), other.MediaWidth.ToString());
+            AddDifference(diffs, "media_height", MediaHeight.ToString(), other.MediaHeight.ToString());
+            AddDifference(diffs, "media_weight", MediaWeight.ToString(), other.MediaWeight.ToString());
+            AddDifference(diffs, "media_name", MediaName, other.MediaName);
+            AddDifference(diffs, "is_duplex", IsDuplex.ToString(), other.IsDuplex.ToString());
+            AddDifference(diffs, "output_mri", OutputMri, other.OutputMri);
+            AddDifference(diffs, "staple", Staple, other.Staple);
+            AddDifference(diffs, "fold", Fold, other.Fold);
+            AddDifference(diffs, "punch", Punch, other.Punch);
+            AddDifference(diffs, "media_type", MediaType, other.MediaType);
+            AddDifference(diffs, "media_color", MediaColor, other.MediaColor);
+            AddDifference(diffs, "media_punch_count", MediaPunchCount.ToString(), other.MediaPunchCount.ToString());
+            AddDifference(diffs, "media_cyclicity", MediaCyclicity.ToString(), other.MediaCyclicity.ToString());
+            AddDifference(diffs, "is_tab_inclusive_media", IsTabInclusiveMedia.ToString(), other.IsTabInclusiveMedia.ToString());
+            AddDifference(diffs, "is_insert_media", IsInsertMedia.ToString(), other.IsInsertMedia.ToString());
+            AddDifference(diffs, "media_feed_direction", MediaFeedDirection, other.MediaFeedDirection);
+            return string.Join("; ", diffs.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "name=lhs -> rhs" to diffs when the two values differ; string != compares contents,
+        /// so null and "" count as different, matching ==.
+        /// </summary>
+        private static void AddDifference(System.Collections.Generic.List<string> diffs, string name, string lhs, string rhs)
+        {
+            if (lhs != rhs)
             {
-              sb.Append("; media_feed_direction='none'");
-            }
-            return sb.ToString();
+                diffs.Add(name + "=" + FormatValue(lhs) + " -> " + FormatValue(rhs));
+            }
         }
         
         /// <summary>
